Order lookups only find a map when its exact order value exists, so code that wants the neighbouring map by adding or subtracting one gets nothing wherever the numbering has a gap. Let the map library report the closest map before or after a given order, so map navigation does not depend on unbroken numbering.

GetByOrder tests the index with ContainsKey(order), so it answers only for an exact value. That suits a lookup by a known order, but not the question "which map comes before this one". The map scene asks that question by passing currentMap.order - 1 and treats null as having no previous map. This works only while order values run without holes. The index holds just the non-advertising maps of world 1, so a hole can probably appear whenever an order value belongs to an advertising map or another world, or when a map is withdrawn.

With indexed orders 1, 2 and 4, asking for the map before order 4 means GetByOrder(3), which finds no key even though the map with order 2 is there. GetPreviousByOrder(4) collects the keys 1 and 2, takes the larger and returns the map with order 2. In the other direction, GetNextByOrder(2) collects only 4 and returns that map, where a lookup of 3 misses.

I considered making GetByOrder itself fall back to a neighbour, but its callers rely on null meaning that no map has that order, and a single fallback could not tell which direction is wanted. Two separate lookups keep the exact one as it is and make the direction plain. Both read the same mapByOrder keys as GetMaxOrderId, so advertising maps and maps of other worlds stay out of the result. A linear pass over the keys should be fine, since the number of maps is probably small and neighbours are not likely to be asked for every frame.

Max throws on an empty sequence, so each lookup checks the count first and returns null at either end of the range, or when nothing is indexed. The comparison is strict, so a map is never its own neighbour, and the given order need not be indexed itself. Tests should pin down the gap case in both directions, null before the lowest and after the highest order, and null on an empty index. Callers that step by one still have to move to the new lookups to benefit.

@@ -1,5 +1,6 @@
 /*
- * Stores map entries, looks them up by id, order or zone, and reports each map's highest zone.
+ * Stores map entries, looks them up by id, order or zone, finds the closest map before or after
+ * an order value, and reports each map's highest zone.
  * Init registers the items with the base lookup, publishes instance and builds an order index of
  * the non-advertising maps of world 1, so order lookups see only those maps.
  */
@@ -77,6 +78,21 @@
         return this.mapByOrder.Keys.Max();
     }
 
+    public MapLibItem GetPreviousByOrder(int order)
+    {
+        // Order values may have gaps, so this takes the closest lower one in the index. Returns
+        // null when there is none.
+        var lower = this.mapByOrder.Keys.Where(key => key < order).ToList();
+        return lower.Count > 0 ? this.mapByOrder[lower.Max()] : null;
+    }
+
+    public MapLibItem GetNextByOrder(int order)
+    {
+        // Same as GetPreviousByOrder, but takes the closest higher order value.
+        var higher = this.mapByOrder.Keys.Where(key => key > order).ToList();
+        return higher.Count > 0 ? this.mapByOrder[higher.Min()] : null;
+    }
+
     public MapLibItem GetByOrder(int order)
     {
         if (this.mapByOrder.ContainsKey(order))
